The RS232 type conversion only knows the nine exact primitive types it registers. A property typed as an enum or as a nullable form of a supported type (such as a nullable byte or int) gets null back, and callers treat that as an unsupported type, so such settings are silently skipped. Enum and nullable targets should convert like the existing ones: enums from names in any case or from numbers, nullables through their underlying type, with null or blank input left empty. Callers also need a way to ask whether a type is supported, because a nullable result can now legitimately be null.

Today `Convert` looks up the target type in the static dictionary by exact `Type`, using `FirstOrDefault` over the pairs and taking `.Value`, which is null when no key matches. The comment there already says it plainly: `int?` or an enum finds nothing. Any property whose declared type is an enum, or a `Nullable<T>` of one of the registered primitives, therefore comes back as null. Since null is the signal for "unsupported type", those properties are probably dropped entirely by whatever maps device parameters onto a configuration object.

That is a real gap for a serial configurator. Settings are very often modes or flags that are most naturally declared as enums, and optional settings are naturally nullable. At the moment the only workaround is to declare them as raw `int` or `byte` and convert by hand, which pushes the problem out to every model class.

Registering each enum up front in the static constructor cannot work, because the set of enums is open and lives in other parts of the program. Mutating the static dictionary lazily on first use would avoid that, but `RegisterConverter` does a remove-then-add on a plain `Dictionary` with no locking, and conversions may run on more than one thread. So I resolve a converter per call instead. I add a private `ResolveConverter` that unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, tries the dictionary with `TryGetValue`, and when that misses and the type `IsEnum`, builds a fresh `EnumTypeConvertr` for that enum. Building the enum converter costs a single small allocation, so it does not need to be kept around.

Nullable handling goes in `Convert` itself rather than in a separate converter class. `ResolveConverter` already hands back the converter of the underlying type. The only thing that differs for a nullable target is what "no value" means. For a plain `byte` the existing `ByteTypeConvertr` turns null into `(byte)0`, and that must stay. For `byte?`, turning a missing value into zero would invent data, so `Convert` returns null when the target is nullable and the input is null or its string form is blank. Everything else is passed to the underlying converter unchanged. A boxed `byte` is exactly what a boxed `byte?` with a value looks like, so callers that assign through reflection get the right thing.

One question is whether unparsable but non-blank input for a nullable target should also become null. The existing converters do not report failure: they return zero both for "0" and for "abc". Detecting failure would mean changing every converter's contract, including the ones that live in their own files. So a nullable target behaves exactly like its underlying type for non-blank input, and the file's header comment says so.

Once a nullable target can legitimately produce null, "null means unsupported" stops being a reliable test for callers. I add a public `IsSupported(Type)` that answers the question directly by checking whether `ResolveConverter` finds anything. Existing callers that only check `Convert` for null keep working for every type they use today, because the nine registered types never return null. `IsSupported` is there for code that starts using nullable properties.

For the enum converter, `Enum.Parse` with `ignoreCase` set to true already covers the forms a configurator meets. It accepts member names in any case, comma-separated flag lists, and the numeric form of a value, and it tolerates surrounding whitespace, although I trim anyway to keep the intent visible. It throws `ArgumentException` for empty or unknown text and `OverflowException` for a number outside the underlying type's range. I catch both and return the zero value, built with `Enum.ToObject(_enumType, 0)`, which keeps the rule that "the converters shown here never fail". If the input is already an instance of the enum it is returned as is, and a null input yields the zero value just as the numeric converters yield their zero.

I considered parsing numeric strings myself with `long.TryParse` and `Enum.ToObject`. `ToObject` does not range-check against narrower underlying types, though, whereas `Enum.Parse` raises an overflow, which I can map to zero, consistent with `ByteTypeConvertr` turning "300" into 0. The non-generic `Enum.TryParse` overload is also not available on every framework this might build for, so the try/catch around `Enum.Parse` is the portable choice.

Here are some concrete values. With a nullable byte target and the input "42", the present lines return null because `typeof(byte?)` is not a key. The new lines resolve `ByteTypeConvertr` and return `(byte)42`. With the same target and "300", the result is `(byte)0`, as for a plain `byte`. With the same target and null or "  ", the result is null, and `IsSupported(typeof(byte?))` is true, so a caller can tell that this means "no value". Take an enum with members `Disabled = 0` and `Enabled = 1`. The input "enabled" now gives `Enabled`, "1" gives `Enabled`, and "bogus" gives `Disabled`. Today all three give null.

A few edge cases need care. A null `targetType` currently falls through `FirstOrDefault` and returns null. `Nullable.GetUnderlyingType(null)` would throw, so `ResolveConverter` checks for null first, and `Convert` keeps returning null for it. `typeof(Enum)` itself is not `IsEnum`, so it stays unsupported. A nullable enum unwraps to the enum and then takes the enum path, so it works without a special case. A nullable of an unregistered type such as `long?` resolves to nothing and still returns null, and `IsSupported` reports false for it. An enum input value whose number is not a defined member, such as "7", is accepted by `Enum.Parse` as the value 7. That matches how enums behave elsewhere in .NET, and I do not reject it.

`EnumTypeConvertr` is public, like its siblings, and its constructor rejects non-enum types with an `ArgumentException`, because otherwise `Enum.ToObject` would fail later in a less obvious place. `RegisterConverter` and the static constructor stay exactly as they are, and so do all nine registrations. `System.Linq` is still needed by `RegisterConverter`'s `Any`. The comment inside `Convert` about exact lookup becomes false, so it moves into `ResolveConverter` and is rewritten to describe the new rule. The file header gains the enum and nullable behaviour and the meaning of null.

Callers that only use the nine registered types see no difference in results, and their null check still works. Callers that were quietly skipping enum or nullable properties will now receive values for them. That is the point of the change, but it is a behaviour change, and anything mapping device parameters should probably be checked for properties that were unintentionally enum-typed.

Tests should pin down several things. A nullable byte converts "42" to 42, and null and whitespace to null. `IsSupported` is true for `byte?` and an enum, and false for `long?`, `typeof(Enum)` and null. An enum parses by name in mixed case, by number, and as a flag list. Unknown names, empty strings and out-of-range numbers yield the zero member. The nine primitive types give identical results to before for a handful of inputs.

@@ -1,9 +1,12 @@
 /*
  * Maps a target property type to a converter that turns an arbitrary value into that type by
  * parsing its string form. The static constructor registers one converter for each of nine
- * primitive types. Convert looks up the exact type and returns null when none is registered, which
- * callers treat as an unsupported type. The converters shown here never fail: null or unparsable
- * input yields the zero of their type.
+ * primitive types. Convert also accepts any enum type and the nullable form of every supported
+ * type. It returns null when the type is not supported, which callers treat as an unsupported
+ * type; because a nullable target may legitimately yield null, IsSupported answers that question
+ * directly. The converters shown here never fail: null or unparsable input yields the zero of
+ * their type. For a nullable target, null or blank input yields null instead, and any other input
+ * converts exactly as for the underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +45,109 @@
             TypeConverters.Add(targetType, converter);
         }
 
+        public static bool IsSupported(Type targetType)
+        {
+            return ResolveConverter(targetType) != null;
+        }
+
         public static object Convert(Type targetType, object value)
         {
-            // Lookup is by exact Type, so int? or an enum finds nothing; a missing key gives the
-            // default pair, whose Value is null.
-            var returnObject = TypeConverters.FirstOrDefault(pair => pair.Key == targetType).Value;
-            if (returnObject == null)
+            var converter = ResolveConverter(targetType);
+            if (converter == null)
             {
                 return null;
             }
 
-            return returnObject.Convert(value);
+            // A nullable target converts through its underlying type, except that a missing or
+            // blank value stays null instead of becoming the zero of that type.
+            if (Nullable.GetUnderlyingType(targetType) != null
+                && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
+            {
+                return null;
+            }
+
+            return converter.Convert(value);
+        }
+
+        private static TypeConverterBase ResolveConverter(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return null;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return ResolveConverter(underlyingType);
+            }
+
+            // Registered types are matched by exact Type. Enums cannot all be registered up
+            // front, so each one gets a converter made for that enum.
+            TypeConverterBase converter;
+            if (TypeConverters.TryGetValue(targetType, out converter))
+            {
+                return converter;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return new EnumTypeConvertr(targetType);
+            }
+
+            return null;
         }
     }
 
     public abstract class TypeConverterBase
     {
         public abstract object Convert(object value);
+    }
+
+    public class EnumTypeConvertr : TypeConverterBase
+    {
+        private readonly Type _enumType;
+
+        public EnumTypeConvertr(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type must be an enum.", nameof(enumType));
+            }
+
+            _enumType = enumType;
+        }
+
+        public override object Convert(object value)
+        {
+            // Like the other converters this never fails: null or unparsable input yields the
+            // value zero of the enum, even when no member defines it.
+            var zero = Enum.ToObject(_enumType, 0);
+            if (value == null)
+            {
+                return zero;
+            }
+
+            if (value.GetType() == _enumType)
+            {
+                return value;
+            }
+
+            // Enum.Parse accepts member names in any case, comma-separated flag lists and the
+            // numeric form of a value; out-of-range numbers overflow and yield zero.
+            try
+            {
+                return Enum.Parse(_enumType, value.ToString().Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return zero;
+            }
+            catch (OverflowException)
+            {
+                return zero;
+            }
+        }
     }
 
     public class DoubleTypeConvertr : TypeConverterBase
